A featured box-gacha entry whose prizes have all been drawn looks just like one that can still be won. Only the small remaining count tells them apart, so players can easily take an exhausted prize for an available one. Once nothing is left in the box, the entry's icon, name and per-prize quantity should appear dimmed, while the count stays at full strength. An entry refreshed with prizes still left must show its normal look again. The strength of the dimming should be adjustable in the inspector, including turning it off. Texts stay as they are.

Refresh ends by subtracting AcquiredQuantity from ContainedQuantity and writing the difference in front of the contained total. That number is the only trace of how much of the prize is left. Nothing near it reacts to the value reaching zero, so a fully drawn entry keeps the same icon, name and quantity as one that is still in the box. For a featured prize that is the most important thing to see at a glance, and at present it has to be read from the count.

Two inputs show the gap. With ContainedQuantity 10 and AcquiredQuantity 3 the count reads "7/10"; with AcquiredQuantity 10 it reads "0/10". Today those two strings are the whole difference. Afterwards the first entry still reads "7/10" and is drawn with a rate of 1, so its look is the prefab's own. The second still reads "0/10", but its icon area, name and quantity are drawn at 0.4 of their normal opacity, which is the default I pick for the new setting.

The remaining value is already computed in Refresh, so the decision belongs right there and needs nothing new from the caller. BoxGachaPanel holds this component as its featuredItemIconPrefab, and Refresh keeps its signature, so that code still compiles and simply gets the dimmed look for exhausted prizes. I treat remaining at or below zero as exhausted. Zero is the normal case, and a negative figure, should the server data ever give one, also means that there is nothing left to win.

For the icon I want one control that covers whatever has been built under iconArea. The header says that this can be a UnitIcon or an item icon, and each is probably made of several images. Tinting those one by one would tie this class to their internals. A CanvasGroup on iconArea fades all its children together, whichever kind of icon is there. If the prefab has no such component, I add one. A fresh group has alpha 1 and leaves interaction and raycasts enabled, so adding it changes nothing by itself.

The name and the quantity are separate Text fields, so they get their opacity through their colour. I change only the alpha channel and leave red, green and blue alone. A fixed grey would be the obvious alternative, but it would discard whatever colour the prefab has chosen and could even look brighter than a dark label. Scaling the alpha works for any colour and lets the same single setting drive both the icon and the texts.

The remaining count is left out on purpose. It is what explains why the entry is faded, so "0/10" should be the clearest thing on it. Fading the whole object with one group would be shorter, but it would fade that explanation too. I also considered a separate sold-out mark that is switched on, but that needs a new object wired into the prefab before anything is visible, whereas dimming works with the references that the component already has.

Refresh is public and can be called again on the same instance, so the dimming has to be reversible. If I scaled the current alpha each time, two refreshes of an exhausted opaque label would give 0.4 and then 0.16, and a later refresh with prizes left could not find its way back. So I read the normal opacities once, at the start of the first Refresh and before anything is dimmed, and always compute from those. A second exhausted refresh then gives 0.4 again, and a refilled one gives 1.

Reading the stored values rather than assuming 1 also matters for a prefab that is already partly transparent. If the name is set up with alpha 0.8, an exhausted entry shows it at 0.32 and an available one at 0.8, so the designer's choice survives both ways. The setting is limited to the range from 0 to 1 in the inspector, and a value of 1 makes both cases equal, which is the way to turn the effect off. Prefabs saved before the field exists should pick up the 0.4 initialiser.

One layout point still has to be checked in the prefab: the name, quantity and count texts should not sit underneath iconArea. A text placed there would be faded by the group as well, so the name would be dimmed twice and the count would lose its full strength. Since iconArea is the area that the icon fills, they are probably siblings of it. The comment at the top of the file describes what an entry shows, so it has to mention the exhausted look too.

A test should refresh one instance with 3 of 10 acquired, then 10 of 10 twice, then 3 of 10 again. It should pin the group and text alphas at normal, 0.4 of normal, the same 0.4 of normal, and normal, with the count's colour untouched throughout and its text reading "7/10", "0/10", "0/10" and "7/10". A second case with soldOutAlpha at 1 should show no change in opacity for an exhausted entry.

@@ -2,7 +2,8 @@
  * Fills one featured box-gacha entry with an icon, a name, the quantity per prize and a
  * remaining/contained count. Unit images get a UnitIcon built from an empty unit entity for the
  * SubId. Other item types get an item icon from CommonComponentPrefabCache, stretched to fill
- * iconArea, with a plus value when the entry carries one.
+ * iconArea, with a plus value when the entry carries one. Once nothing of the prize is left in
+ * the box, everything but the remaining/contained count is dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,20 @@
         [SerializeField] private Text quantity;
         [SerializeField] private Text remainingQuantity;
 
+        // Opacity rate of the icon, name and quantity when none of the prize is left. 1 = no dimming.
+        [SerializeField, Range(0f, 1f)] private float soldOutAlpha = 0.4f;
+
+        // Opacities as set up in the prefab, read before the first dimming.
+        private bool hasNormalLook;
+        private CanvasGroup iconAreaGroup;
+        private float normalIconAlpha;
+        private float normalNameAlpha;
+        private float normalQuantityAlpha;
+
         public void Refresh(CurrentGachaBoxEntity.CurrentGachaBoxContentDetailEntity detailEntity)
         {
+            KeepNormalLook();
+
             ItemType iconType = detailEntity.ItemType;
             switch (iconType)
             {
@@ -73,11 +86,50 @@
             // Contained 10 with 3 acquired shows "7/10".
             var remaining = detailEntity.ContainedQuantity - detailEntity.AcquiredQuantity;
             remainingQuantity.text = remaining.ToString() + "/" + detailEntity.ContainedQuantity.ToString();
+
+            // The count itself is never dimmed, so "0/10" still explains the look.
+            ApplySoldOutLook(remaining <= 0);
             Initialize();
         }
 
         private void Initialize()
         {
+        }
+
+        // Only the first call reads the opacities; later ones could pick up dimmed values.
+        private void KeepNormalLook()
+        {
+            if (hasNormalLook)
+            {
+                return;
+            }
+
+            iconAreaGroup = iconArea.GetComponent<CanvasGroup>();
+            if (iconAreaGroup == null)
+            {
+                iconAreaGroup = iconArea.AddComponent<CanvasGroup>();
+            }
+
+            normalIconAlpha = iconAreaGroup.alpha;
+            normalNameAlpha = itemName.color.a;
+            normalQuantityAlpha = quantity.color.a;
+            hasNormalLook = true;
+        }
+
+        // Always starts from the normal opacities, so repeated refreshes do not add up.
+        private void ApplySoldOutLook(bool isSoldOut)
+        {
+            float rate = isSoldOut ? soldOutAlpha : 1f;
+            iconAreaGroup.alpha = normalIconAlpha * rate;
+            SetTextAlpha(itemName, normalNameAlpha * rate);
+            SetTextAlpha(quantity, normalQuantityAlpha * rate);
+        }
+
+        private static void SetTextAlpha(Text text, float alpha)
+        {
+            Color color = text.color;
+            color.a = alpha;
+            text.color = color;
         }
 
         public override void Dispose()
